When a PropertyChanged handler throws while one of the row texts (ListNumber, ListReceiverName, ListReceiverCH, ListTransmitterName) is being set, the new text is already stored, but some listeners may never hear of it. Assigning the same text again does nothing, so the row can go on showing the old text until the value happens to change.

A notification that failed should not be lost. The exception should still reach the caller, and the next assignment should announce the text again even if it is equal, accepting that this may throw again. Everything else about when a change is raised should stay as it is.

The four text setters share one pattern. Under the lock on the instance they look at the stored field, and if it is null or compares as different from the new value, they store the value and then call RaisePropertyChanged with the property name. If the comparison gives 0 they do nothing. The order matters here: the field is written first and the announcement follows, with nothing around the announcement that reacts when it fails.

PropertyChanged handlers are foreign code, and they probably run synchronously inside RaisePropertyChanged, as is usual for this event. An ordinary .NET event calls its subscribers in turn and stops at the first one that throws. So an exception from one handler leaves the setter with the new text already stored, while any subscriber further down the chain has not been told. The caller sees the exception, but the object keeps no record that its announcement was cut short.

The lasting damage comes from the next assignment. A caller that catches the exception and sets the same text again gets no second announcement, because the comparison now finds the stored text equal to the new one. The guard against redundant events assumes that stored means announced, and a throwing handler breaks that assumption. The listeners that missed the event stay stale until a different text arrives, which for a receiver name or channel may take a long time.

Take ListReceiverCH, whose field starts as the empty string. Suppose two handlers are attached, the first throws once, and "CH1" is assigned. Today the field becomes "CH1", the first handler throws, and the second is never called. Assigning "CH1" again compares "CH1" with "CH1", gets 0 and returns in silence, so the second handler still has nothing. With the new code the second assignment raises the event again, the first handler now behaves, and the second one finally reads "CH1".

ListNumber shows the same thing from its null start. Assigning "3" to a null field stores it and raises, and if that raise fails, today's next assignment of "3" takes the comparison branch and is dropped. Under the new lines it is announced once more, and a third assignment of "3" after a clean raise is quiet again. A null assigned to a null field still raises every time, as it does now; I leave that oddity alone because it has nothing to do with failures.

The obvious alternative is to put the old text back when the raise fails. I don't want that. Handlers that ran before the one that threw have already read the new text, so a rollback would leave them wrong in the other direction unless I raised a further event, which could fail too. It would also change what the getter returns after an exception. Keeping the new text and remembering that it still has to be announced is the smaller promise and the more honest one.

Swallowing the exception is no better. The setter has no way to judge whether a handler's failure is harmless, and callers that see it today must go on seeing it. So the catch block only records the property name and rethrows with a bare throw, which keeps the exception object and its stack trace. I don't wrap it in another type either, since that would break any caller that catches the specific one.

The record is a set of property names rather than a single flag, because the four texts fail independently. If ListReceiverName was cut short, an equal assignment to ListTransmitterName must not raise anything, and it must not clear the entry for the other property either. System.Collections.Generic is already imported, so a HashSet costs no new using line, only one small object per row.

Reentrancy decides when an entry is cleared. A handler may assign the same text back to the property while the event is running, as a two-way binding can. Today that is harmless, because the comparison stops it. If I marked the property as pending before raising, that inner assignment would see the mark and raise again, and again inside that, without end. So the mark is taken out before the raise and put back only in the catch block. The inner equal assignment then finds no mark and returns, just as it does now.

There is now real logic around the raise, and it has to be identical for all four texts. Writing the try and catch out four times, and in both the null branch and the comparison branch, would mean eight copies to keep in step. I therefore move the store-and-announce rule into one private method that takes the field by reference, the value and the property name. Each setter keeps its own lock and calls it from inside, so the method can rely on the lock being held.

The comparison itself must not shift. I keep CompareTo with its test against 0 and the null check in front of it, so a null new value over existing text still counts as a difference and replaces it. Switching to an equality operator would look tidier, but CompareTo on strings is culture-sensitive and an operator is not, so the two can disagree on some inputs. That would alter when events fire for reasons unrelated to this task.

There is one difference a caller can notice. If a handler fails every time, repeated equal assignments after the first failure now throw each time, whereas today only the first one does. I think that is right, since the announcement really is still outstanding, but a screen that refreshes its rows periodically would meet the exception more often. ReceiverChannelLabelSettingViewModel keeps these rows in an ObservableCollection, probably behind a list control, and how its refresh code treats exceptions still has to be checked.

Locking stays as it is: the event is still raised with the lock held, and the lock is released when the exception leaves the setter. Because the set is touched only inside that lock, it needs no protection of its own. Two comments do need mending, though. The summary at the top says the event is raised only when the stored text changes, and the remark on listNumber speaks of a null branch in the setter that no longer stands there.

A test should attach a handler that throws once and a second one that counts, then assign the same text twice for each of the four properties. It should expect the original exception from the first assignment, the new text from the getter, a count of one after the second assignment, and no further event on a third. I would add a case where the handler assigns the same text back, to pin down that it does not recurse, and one where a failure on one property leaves equal assignments to another one silent.

@@ -2,7 +2,8 @@
  * Holds the text for one row of a channel list tied to a receiver channel: list number, receiver
  * name, receiver channel and transmitter name, plus two label sources set from outside. Each text
  * property is read and written under a lock on the instance. It raises PropertyChanged only when
- * the stored text changes. The receiver channel is required and fixed at construction.
+ * the stored text changes, or when the previous raise for that property was cut short by an
+ * exception from a handler. The receiver channel is required and fixed at construction.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using System;
@@ -17,15 +18,51 @@
     public class ChannelListSource : ViewModelBase
     {
         private IReceiverChannel _receiverChannel;   // Receiver channel instance
+        // Names of the text properties whose last PropertyChanged was cut short by an exception.
+        // Only touched under the lock on the instance.
+        private readonly HashSet<string> _unannouncedTexts = new HashSet<string>();
         /// <summary>
-        /// Starts as null, unlike the other row texts, which start empty; the setter's null branch
-        /// handles that first assignment.
+        /// Starts as null, unlike the other row texts, which start empty; the null check in
+        /// StoreRowText handles that first assignment.
         /// </summary>
         string listNumber;  // Channel number
         public ChannelListSource(IReceiverChannel receiverChannel) 
         {
             // A null channel throws at once, so ReceiverChannel is never null.
             _receiverChannel = receiverChannel ?? throw new ArgumentNullException("receiverChannel");
+        }
+
+        /// <summary>
+        /// Stores a row text and raises PropertyChanged if the text changed or if its last change
+        /// was not fully announced. The caller holds the lock on the instance.
+        /// </summary>
+        private void StoreRowText(ref string text, string value, string propertyName)
+        {
+            // The mark is taken out before raising, so a handler that assigns the same text again
+            // does not start another raise.
+            bool unannounced = this._unannouncedTexts.Remove(propertyName);
+
+            // CompareTo cannot be called on a null text, so while the text is null any assignment,
+            // even of null, stores the value and raises a change. A result of 0 means equal text;
+            // a null new value compares as unequal and replaces the text.
+            if (text != null && text.CompareTo(value) == 0 && !unannounced)
+            {
+                return;
+            }
+
+            text = value;
+            try
+            {
+                // PropertyChanged is raised while the lock is still held.
+                this.RaisePropertyChanged(propertyName);
+            }
+            catch (Exception)
+            {
+                // Some handlers may have missed the new text, so the next assignment raises again
+                // even if the text is equal.
+                this._unannouncedTexts.Add(propertyName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,24 +92,7 @@
             {
                 lock (this)
                 {
-                    // CompareTo cannot be called on a null field, so while the field is null any
-                    // assignment, even of null, stores the value and raises a change.
-                    if (this.listNumber == null)
-                    {
-                        this.listNumber = value;
-                        // PropertyChanged is raised while the lock is still held.
-                        this.RaisePropertyChanged(nameof(ListNumber));
-                    }
-                    else
-                    {
-                        // A result of 0 means equal text, so nothing is raised; a null new value
-                        // compares as unequal and replaces the text.
-                        if (this.listNumber.CompareTo(value) != 0)
-                        {
-                            this.listNumber = value;
-                            this.RaisePropertyChanged(nameof(ListNumber));
-                        }
-                    }
+                    this.StoreRowText(ref this.listNumber, value, nameof(ListNumber));
                 }
             }
         }
@@ -99,19 +119,7 @@
             {
                 lock (this)
                 {
-                    if (this.listReceiverName == null)
-                    {
-                        this.listReceiverName = value;
-                        this.RaisePropertyChanged(nameof(ListReceiverName));
-                    }
-                    else
-                    {
-                        if(this.listReceiverName.CompareTo(value) != 0)
-                        {
-                            this.listReceiverName = value;
-                            this.RaisePropertyChanged(nameof(ListReceiverName));
-                        }
-                    }
+                    this.StoreRowText(ref this.listReceiverName, value, nameof(ListReceiverName));
                 }
             }
         }
@@ -134,19 +142,7 @@
             {
                 lock (this)
                 {
-                    if (this.listReceiverCH == null)
-                    {
-                        this.listReceiverCH = value;
-                        this.RaisePropertyChanged(nameof(ListReceiverCH));
-                    }
-                    else
-                    {
-                        if(this.listReceiverCH.CompareTo(value) != 0)
-                        {
-                            this.listReceiverCH = value;
-                            this.RaisePropertyChanged(nameof(ListReceiverCH));
-                        }
-                    }
+                    this.StoreRowText(ref this.listReceiverCH, value, nameof(ListReceiverCH));
                 }
             }
         }
@@ -173,19 +169,7 @@
             {
                 lock (this)
                 {
-                    if (this.listTransmitterName == null)
-                    {
-                        this.listTransmitterName = value;
-                        this.RaisePropertyChanged(nameof(ListTransmitterName));
-                    }
-                    else
-                    {
-                        if(this.listTransmitterName.CompareTo(value) != 0)
-                        {
-                            this.listTransmitterName = value;
-                            this.RaisePropertyChanged(nameof(ListTransmitterName));
-                        }
-                    }
+                    this.StoreRowText(ref this.listTransmitterName, value, nameof(ListTransmitterName));
                 }
             }
         }
